The restaurant completion popup controller spells out two things more often than it should. Each of its three analytics notices repeats the session id and the completing-restaurant flow, though only the action differs. The three callbacks it publishes on the cooking-flow data holder are set in the constructor and cleared in OnDispose, far apart, so a callback added to one list is easily forgotten in the other. State the shared analytics arguments once, and make the set and clear lists easy to compare. Notices, callbacks, their order and their timing must stay exactly as they are today.

The controller has two small maintenance problems, and both are about the same knowledge being written in more than one place. The first is analytics. WrapShowPopupWithAnalytics sends a Started notice and then a Finished one, and SendContinueButtonClickedAnalytics sends a ButtonClicked one. All three calls go to SendChefFlowNotice with `_chefSession.Id` and `ChefFlow.CompletingRestaurant` as the first two arguments, and only the ChefFlowAction varies. A reader has to compare three long lines to see that, and someone adding a fourth notice has to copy the right pair of arguments along with it.

The second problem is the callback wiring. The constructor assigns CloseRestaurantCompletedPopup, PlayRestaurnatCompletedBadgeFlyAnimation and RestaurantCompletedPopupHidden on the data holder, and OnDispose sets the same three to null. These two lists must always match, because a callback that is published but never cleared would leave the holder with a way into a disposed controller. Today nothing puts the lists next to each other. They match now, so this is not a live bug, but the arrangement makes the next addition easy to get wrong.

For the notices, a private helper that takes only the action is enough. SendCompletingRestaurantNotice passes the session id and the flow itself, so the three senders each say just what is particular to them. It reads `_chefSession.Id` when it is called, as the present lines do, and I do not want to capture the id earlier. I considered keeping the id in a field, but that would change when it is read and would still leave the flow argument repeated.

With the helper in place, the callback given to DisposableSource shrinks to a single expression. The helper returns void, so the lambda is still a parameterless action with no result, just like the block it replaces. What matters is that the Started notice goes out immediately and the Finished one only when the caller disposes the returned object. The comment above the Started line describes exactly that, and it remains correct without rewording.

For the callbacks, I put the assignments into PublishCookingFlowCallbacks and the clearing into ClearCookingFlowCallbacks, one directly after the other. The constructor calls the first as its last statement, after every field has been stored, so the holder field is set by the time the method uses it. OnDispose calls the second as its first statement, before the badge is disposed, which is where the clearing happens now. This does not make the lists shorter. It makes them comparable at a glance, which is what they lack.

An alternative would be one method taking the three delegates as parameters, called with real handlers once and with three nulls later. I reject it: a call with three nulls in a row reads badly, and the signature would have to name delegate types that these lines do not spell out. Another option is to have the publishing step return a disposable that undoes it, since DisposableSource is already used here. That would add a field and another object whose lifetime has to be followed, which is more machinery than three assignments deserve.

The RestaurantCompletedPopupHidden lambda needs care. It reads Popup when it is invoked, so it waits on whichever popup view exists at that moment. Turning it into a method group on Popup would bind to the view at publishing time, inside the constructor, where a view probably does not exist yet. So the lambda moves over as it is, and its comment goes with it, because "not now" still refers to the moment of publishing.

Take a session whose Id is S. Wrapping the popup presently sends (S, CompletingRestaurant, Started), and disposing the result sends (S, CompletingRestaurant, Finished). A click on continue sends (S, CompletingRestaurant, ButtonClicked). Under the new lines the same three triples reach SendChefFlowNotice at the same three moments, each through the helper. On the holder, all three members are set once construction ends and all three are null once the clearing at the start of OnDispose has run, both before and after.

Nothing outside the class has to follow. The controller is registered in the popup module and created through a factory by its type, and neither its name nor its constructor parameters change. The new methods are private, and the oddly spelled PlayRestaurnatCompletedBadgeFlyAnimation keeps its spelling because it belongs to the holder. Clearing also stays unconditional. Whether two of these controllers can ever overlap on one holder is a separate question that would still have to be checked, and a tidy-up should not quietly alter the answer. The opening comment of the file gets a short addition about both arrangements.

A test worth having would use a fake holder and a fake analytics object. It should check that the three callbacks are non-null after construction and null after disposal. It should also check that wrapping sends only Started until the returned object is disposed, then Finished, and that the continue click sends ButtonClicked, each with the session's id and the CompletingRestaurant flow. Such a test should pass on the present lines as well as on the new ones, which is the right property for a change that promises no difference in behaviour.

@@ -5,7 +5,8 @@
  * await the popup's hide; OnDispose clears them again. The badge view follows the controller's
  * lifecycle: it is created in OnInitialize, attached in OnStart, detached in OnStop and disposed
  * in OnDispose. Analytics notices for the completing-restaurant flow mark start, finish and the
- * continue click.
+ * continue click, and share one helper that supplies the session and the flow. The callbacks are
+ * published and cleared by two neighbouring methods, so the two lists can be compared directly.
  */
 using BB.Assets;
 using BB.Commands;
@@ -56,11 +57,7 @@
             _chefSession = chefSession;
             _chefAnalytics = chefAnalytics;
 
-            _cookingFlowDataHolder.CloseRestaurantCompletedPopup = ClosePopup;
-            _cookingFlowDataHolder.PlayRestaurnatCompletedBadgeFlyAnimation = PlayBadgeFlyingAnimationAsync;
-            // The lambda reads Popup when it is invoked, not now, so it awaits the popup view that
-            // exists at that time.
-            _cookingFlowDataHolder.RestaurantCompletedPopupHidden = () => Popup.WaitForPopupHiddenAsync();
+            PublishCookingFlowCallbacks();
         }
 
         protected override IChefRestaurantCompletedPopup CreatePopupView()
@@ -98,10 +95,7 @@
 
         protected override void OnDispose()
         {
-            // Cleared so the data holder can no longer call into this disposed controller.
-            _cookingFlowDataHolder.CloseRestaurantCompletedPopup = null;
-            _cookingFlowDataHolder.PlayRestaurnatCompletedBadgeFlyAnimation = null;
-            _cookingFlowDataHolder.RestaurantCompletedPopupHidden = null;
+            ClearCookingFlowCallbacks();
 
             // The controller created this badge view in OnInitialize, so it is the one that
             // disposes it.
@@ -114,17 +108,23 @@
         {
             // Started is sent at once and Finished when the caller disposes the returned object,
             // so the two notices bracket whatever the caller wraps with it.
-            _chefAnalytics.SendChefFlowNotice(_chefSession.Id, ChefFlow.CompletingRestaurant, ChefFlowAction.Started);
+            SendCompletingRestaurantNotice(ChefFlowAction.Started);
 
-            return new DisposableSource(() =>
-            {
-                _chefAnalytics.SendChefFlowNotice(_chefSession.Id, ChefFlow.CompletingRestaurant, ChefFlowAction.Finished);
-            });
+            return new DisposableSource(() => SendCompletingRestaurantNotice(ChefFlowAction.Finished));
         }
 
         protected override void SendContinueButtonClickedAnalytics()
         {
-            _chefAnalytics.SendChefFlowNotice(_chefSession.Id, ChefFlow.CompletingRestaurant, ChefFlowAction.ButtonClicked);
+            SendCompletingRestaurantNotice(ChefFlowAction.ButtonClicked);
+        }
+
+        /// <summary>
+        /// Every notice of this popup belongs to the current session and the completing-restaurant
+        /// flow; only the action differs.
+        /// </summary>
+        private void SendCompletingRestaurantNotice(ChefFlowAction action)
+        {
+            _chefAnalytics.SendChefFlowNotice(_chefSession.Id, ChefFlow.CompletingRestaurant, action);
         }
 
         private void ClosePopup()
@@ -148,5 +148,29 @@
             // duration, so the flight and the state end together.
             await Popup.MoveBadgeAsync(destination, _badge.FlyingStateDuration);
         }
+
+        /// <summary>
+        /// Lets other cooking-flow code reach this controller through the data holder. Each callback
+        /// set here must also be reset in ClearCookingFlowCallbacks.
+        /// </summary>
+        private void PublishCookingFlowCallbacks()
+        {
+            _cookingFlowDataHolder.CloseRestaurantCompletedPopup = ClosePopup;
+            _cookingFlowDataHolder.PlayRestaurnatCompletedBadgeFlyAnimation = PlayBadgeFlyingAnimationAsync;
+            // The lambda reads Popup when it is invoked, not now, so it awaits the popup view that
+            // exists at that time.
+            _cookingFlowDataHolder.RestaurantCompletedPopupHidden = () => Popup.WaitForPopupHiddenAsync();
+        }
+
+        /// <summary>
+        /// Resets everything PublishCookingFlowCallbacks has set, so the data holder can no longer
+        /// call into this controller once it is disposed.
+        /// </summary>
+        private void ClearCookingFlowCallbacks()
+        {
+            _cookingFlowDataHolder.CloseRestaurantCompletedPopup = null;
+            _cookingFlowDataHolder.PlayRestaurnatCompletedBadgeFlyAnimation = null;
+            _cookingFlowDataHolder.RestaurantCompletedPopupHidden = null;
+        }
     }
 }
